When the local store rejects a card, or something fails while a read is processed, the kiosk shows a message but never schedules that message to be cleared. If an earlier successful read still has its timed screen clear pending, that clear can wipe the new message almost immediately. If nothing is pending, the message stays until the next card is read. Failures in the later steps of a successful read, such as forwarding to hub clients, can likewise leave the details and the error on screen indefinitely. Rejection and error messages should get their own full, slightly longer display time and then clear.

Today the timed clear works through one shared `CancellationTokenSource`, the `cancelation` field. `ScheduleClearScreen` waits 5000 ms on `cancelation.Token` and then calls `ClearScreen`. If the token is cancelled first, the resulting `TaskCanceledException` is swallowed. In `LocalDbSendDataCard` only the success branch touches this mechanism. It cancels and replaces the source, shows the details and finally runs `_ = Task.Run(ScheduleClearScreen)`. The `else` branch, taken when `Success` is false or `Payload` is null, only calls `DisplayMessageText(getAnonsWithCardNumber.Message)` and returns false. The outer `catch` shows "İşlem sırasında hata oluştu." and returns false. Neither failure path cancels the token or schedules a clear.

That leaves two visible faults. First, suppose a successful read at t=0 s schedules a clear for t=5 s, and a rejected card follows at t=4 s. The rejection message appears, and the old clear, still waiting on the uncancelled token, wipes it at t=5 s. The user sees it for about a second. Second, if an exception is thrown after the success branch has replaced the token, for example from the `HubConnectionExtensions.InvokeAsync` call in the forwarding loop, the earlier clear has already been cancelled and `Task.Run(ScheduleClearScreen)` is never reached. The personnel or student details stay on screen together with the error text until the next read probably clears them.

I want one small helper that does what the success branch already does by hand. It cancels the current source, creates a new one, and starts a clear bound to that new token with a given delay. The failure paths call it right after showing their message. Under the new lines, the example above cancels the t=5 s clear at t=4 s and schedules a fresh one at t=4 s plus the error delay. For the hub failure, the screen is cleared after the error delay instead of staying indefinitely.

The delay becomes a parameter, which is also what the feature asks for. Error text tends to be longer and less expected than a name and a class, so it deserves a little more time. I keep 5000 ms for the normal clear as a named constant and add a longer constant of 8000 ms for rejection and error messages. Neither value is read from settings, so no stored configuration changes.

I keep `ScheduleClearScreen()` parameterless and unchanged in behaviour. The success branch passes it as a method group to `Task.Run`, and other parts of the partial class may call it too. It now forwards to an overload that takes the delay and an explicit token. The parameterless version still reads `cancelation.Token` when it runs, exactly as before, so the comment "Started after the token was replaced, so it waits on the fresh token" stays true. The helper captures the token into a local before `Task.Run`. A later replacement of the field therefore cannot make the scheduled clear wait on a token it was not meant for, and a later read still cancels it through the shared source.

I considered routing the success branch through the helper as well. At that point the branch has already cancelled and replaced the source twice, so it would only add a third redundant cancel. I leave that path alone to keep its ordering and behaviour identical.

For edge cases, the failure helper runs `ClearScreen` from a thread-pool thread, just as the existing scheduled clear already does, so it adds no new cross-thread concern beyond what `ClearScreen` already has to handle. An exception thrown before the success branch touches the token, such as from `TakePhoto` or the store call, now also cancels any pending clear. The error therefore gets its full 8000 ms instead of being cut short. Return values, message texts and logging stay exactly as they are, so callers still get false on every failure. I also update the header comment and the `ScheduleClearScreen` summary, which speak of a fixed 5000 ms and only mention new reads cancelling.

A test should pin down three things. A rejection shown within 5000 ms of a successful read stays visible until about 8000 ms after the rejection, not until the old deadline. An exception raised during hub forwarding leads to a clear after the error delay. A successful read following a rejection cancels the rejection's pending clear and restarts the normal 5000 ms timer.

@@ -4,7 +4,8 @@
  * reader sound, opens the door, syncs the movement, and shows personnel or student details. It
  * also starts a notification in the background and forwards each movement to connected hub
  * clients. The cancelation token source is shared with ScheduleClearScreen, so a new read cancels
- * a pending screen clear. ConnectSignalrServerasync serializes reconnects through
+ * a pending screen clear. A rejected or failed read restarts the clear with a longer delay, so its
+ * message stays readable and is then removed. ConnectSignalrServerasync serializes reconnects through
  * _signalServerSemaphore and releases it in finally.
  */
 using Business.Abstract;
@@ -34,16 +35,27 @@
 
 public partial class HomeKioskForm : Form
 {
+    // Delay before the details of a successful read are cleared.
+    private const int ClearScreenDelayMs = 5000;
+
+    // Delay before a rejection or error message is cleared; longer so the text can be read.
+    private const int ClearErrorMessageDelayMs = 8000;
+
     /// <summary>
-    /// Waits 5000 ms on the current shared token, then clears the screen. When a later read cancels
-    /// that token, the delay throws TaskCanceledException and the screen is left alone.
+    /// Waits ClearScreenDelayMs on the current shared token, then clears the screen. When a later read
+    /// cancels that token, the delay throws TaskCanceledException and the screen is left alone.
     /// </summary>
     private async Task ScheduleClearScreen()
     {
+        await ScheduleClearScreen(ClearScreenDelayMs, cancelation.Token);
+    }
+
+    private async Task ScheduleClearScreen(int delayMs, CancellationToken token)
+    {
         try
         {
-            // 5 saniye bekle
-            await Task.Delay(5000, cancelation.Token);
+            // Belirtilen süre kadar bekle
+            await Task.Delay(delayMs, token);
 
             // Eğer iptal edilmemişse çalıştır
             ClearScreen();
@@ -52,6 +64,18 @@
         {
             // İşlem iptal edildiyse sessizce geç
         }
+    }
+
+    /// <summary>
+    /// Cancels any pending clear and starts a new one for the message just shown, so an older clear
+    /// cannot wipe it early and it does not stay on screen until the next read.
+    /// </summary>
+    private void RestartClearScreen(int delayMs)
+    {
+        cancelation.Cancel();
+        cancelation = new CancellationTokenSource();
+        var token = cancelation.Token;
+        _ = Task.Run(() => ScheduleClearScreen(delayMs, token));
     }
 
     private void CopyBodyCommandToLog()
@@ -184,6 +208,8 @@
             else
             {
                 DisplayMessageText(getAnonsWithCardNumber.Message);
+                // The rejection message gets its own clear, replacing any pending one from an earlier read.
+                RestartClearScreen(ClearErrorMessageDelayMs);
                 return false;
             }
         }
@@ -193,6 +219,8 @@
             // false.
             Log.Error("LocalDbSendDataCard Error: {Message}\r\n{ex}", ex.Message, ex);
             DisplayMessageText("İşlem sırasında hata oluştu.");
+            // Also covers failures after the token was replaced, when no clear would be scheduled.
+            RestartClearScreen(ClearErrorMessageDelayMs);
             return false;
         }
     }
